Job variant lookups give wrong answers while the context holds unsaved changes. A variant whose key, type or job has been changed is still found under its stored values and not under its new ones. A pending delete also hides any other stored variant that matches the same lookup. FindByKeyAndType and FindByJobAndKey should answer as if the pending changes were already saved, so that callers neither miss a variant nor create a duplicate. Because FindByJobAndKey ignores the type, callers also need FindByJobKeyAndType(ent, job, key, type), which follows the same rules.

Both finders work in two steps. They first scan the ObjectStateManager for Added and Deleted JOBVAR entries, and if none matches they query ent.JOBVAR. The aim is sensible: a query only sees stored rows, so the pending state has to be consulted separately. The trouble is that the scan covers only part of that pending state, and that it stops at the first match of either kind.

The first gap is Modified entries, which the current comment in FindByKeyAndType explicitly leaves to the query. That is fine when only a budget or a description has changed. It is wrong when JV_Key, JV_Type or JV_Job_FK has changed, because the query's where clause runs against the stored columns while the caller's object already carries the new values.

Take a stored variant with key "A" and type "UKN" that is renamed to "B" in memory and not yet saved. Today FindByKeyAndType(ent, "B", "UKN") skips the Modified entry, queries for "B", finds no row and returns null. FindByKeyAndType(ent, "A", "UKN") matches the stored row and, with normal tracking, returns the very object whose JV_Key is now "B". Both answers are the opposite of what the caller needs, and the null for "B" invites a duplicate.

The second gap is the treatment of deletes. As soon as a matching Deleted entry turns up, the method returns null and never asks the database. That hides the deleted row, but it also hides every other stored row that matches. In FindByJobAndKey this is easy to reach, because the type takes no part in the comparison there.

Suppose a job has two stored variants with key "K", one of type "UKN" and one of type "ALT". The caller deletes the "UKN" variant and then calls FindByJobAndKey with that job and "K". Today the Deleted entry matches and the result is null, although the "ALT" variant will still be there after SaveChanges. The new lines only exclude the deleted primary key, so the query goes on to return the "ALT" variant.

There is a related weakness when a variant is deleted and another with the same key is added before saving. The current loop lets whichever matching entry comes first decide, so the outcome rests on the order in which GetObjectStateEntries yields its entries. I do not want to depend on that order. A Deleted entry should only rule out its own row and never end the search.

So the rule I want is simple: a lookup sees the variants as they will stand once the pending changes are saved. I put it in one private method, FindInContext, which takes the stored query, an in-memory predicate and the names of the columns the lookup compares. The two existing loops are near copies of each other, and a third finder would make three. With a shared method the rule cannot drift apart between them.

Inside FindInContext, the scan covers Added, Modified and Deleted entries. A Deleted entry puts its JV_PK into a set called settled. An Added entry, or a Modified one that touches a compared column, is tested with the predicate: if it matches it is returned, and otherwise its key also goes into settled. The stored query then returns its first row whose JV_PK is not in that set. In the rename example "B" now returns the variant and "A" returns null, provided no other row has key "A".

A Modified entry that touches none of the compared columns is skipped on purpose. Its stored values are still right for this lookup, so the query finds it exactly as it does today. GetModifiedProperties tells me which columns have changed, and the constants JV_KEY, JV_TYPE and JV_JOB_FK already spell the property names used on the entity. FindByJobAndKey passes only the job and key columns, so a changed type alone does not affect it.

I considered rechecking every queried row with the in-memory predicate instead of keeping a set of keys. That would be shorter, but the database compares strings by its own collation, which can accept values that an ordinal comparison rejects. Rows that are found today could then vanish without any pending change. Excluding by primary key touches only rows that really have a pending change, and it does not depend on whether the query returns tracked objects.

The entity check changes slightly too. The present filter calls GetType on each entry's Entity and compares it for exact equality with JOBVAR. Relationship entries have no entity, and a derived type would fail the equality test. Casting with as and skipping null handles both cases, and it keeps the loop easy to read.

FindByJobKeyAndType is the missing lookup for callers that must tell types apart under one job. I leave FindByJobAndKey ignoring the type, since existing callers probably rely on that. The new finder returns null for a null or empty key, as the other two do. The comment in the constructor that takes a job mentions which lookup finds a pending variant, so it should name the new one as well.

There is a small cost to accept. The query no longer ends in a server-side FirstOrDefault, because the exclusion happens in memory, so the database may select more than one row. Only rows matching the lookup are involved, and that should be very few. The query is still deferred, so nothing is sent to the database when a pending entry already answers the call. Detecting a rename also relies on the context having marked the entry as Modified, which probably holds for these entities but is worth checking.

Tests should pin down a rename looked up by its old and new key, a change of type, and a move to another job. They should also cover a delete with a second matching row, a delete followed by an add of the same key, and a deleted variant that had been renamed first. A variant with only its budget changed must still be found by its stored key. For FindByJobKeyAndType, two types under the same job and key should each return their own variant.

@@ -1,6 +1,7 @@
 namespace TORLATIX.ValvaRia.Business
 {  
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.Entity.Core.Objects;
   using System.Diagnostics;
@@ -391,8 +392,8 @@
       this.m_object = new EFS.JOBVAR[1];
       this.m_object[0] = new EFS.JOBVAR();
       this.m_object[0].JV_PK = System.Guid.NewGuid();
-      // Unlike the key-only overload, this one ties the variant to a job, so FindByJobAndKey can
-      // find it while it is still pending.
+      // Unlike the key-only overload, this one ties the variant to a job, so FindByJobAndKey and
+      // FindByJobKeyAndType can find it while it is still pending.
       this.m_object[0].JV_Job_FK = job;
       this.m_object[0].JV_Key = key;
       this.m_object[0].JV_Type = asType;
@@ -403,12 +404,13 @@
     }
 
     /// <summary>
-    /// Find job variant by key using entity framework.
+    /// Find job variant by key and type using entity framework.
+    /// Pending changes of the context count as if they were already saved.
     /// </summary>
     /// <param name="ent">Database context.</param>
     /// <param name="key">Job variant key.</param>
     /// <param name="type">Job variant type.</param>
-    /// <returns>Job variant as entity framework entity.</returns>
+    /// <returns>Job variant as entity framework entity, or null if no current variant matches.</returns>
     public static EFS.JOBVAR FindByKeyAndType(EFS.WCUSEREntities ent, string key, string type)
     {
       // A null or empty key never matches. It returns null before either the pending entries or
@@ -418,49 +420,27 @@
         return null;
       }
 
-      EFS.JOBVAR result;
-      // Only Added and Deleted entries are scanned here, because the database query below cannot
-      // see rows that are still only pending in the context. Modified and Unchanged entries are
-      // left to that query.
-      foreach (ObjectStateEntry efs in (from r in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted)
-                                        where r.Entity.GetType().Equals(typeof(EFS.JOBVAR))
-                                        select r))
-      {
-        result = (EFS.JOBVAR)efs.Entity;
-        // Key and type are both compared ordinally without regard to case. Only an entry matching
-        // both stops the scan.
-        if (key.Equals(result.JV_Key, StringComparison.OrdinalIgnoreCase)
-          && type.Equals(result.JV_Type, StringComparison.OrdinalIgnoreCase))
-        {
-          // A pending delete means the row still exists in the database until SaveChanges.
-          // Returning null here stops the fallback query from handing back a variant the caller
-          // has already removed.
-          if (efs.State == System.Data.Entity.EntityState.Deleted)
-          {
-            // Returned even when another Added entry with the same key and type exists later in
-            // the scan. The first matching entry decides.
-            return null;
-          }
-
-          return result;
-        }
-      }
-
-      // Runs only when no pending Added or Deleted entry matched key and type. It returns the
-      // first stored match, so if several stored rows share key and type, which one comes back is
-      // not fixed.
-      return (from r in ent.JOBVAR
-        where r.JV_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && r.JV_Type.Equals(type, StringComparison.OrdinalIgnoreCase)
-        select r).FirstOrDefault();
+      // Key and type are both compared without regard to case. If several current variants share
+      // key and type, which one comes back is not fixed.
+      return FindInContext(
+        ent,
+        (from r in ent.JOBVAR
+          where r.JV_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && r.JV_Type.Equals(type, StringComparison.OrdinalIgnoreCase)
+          select r),
+        v => key.Equals(v.JV_Key, StringComparison.OrdinalIgnoreCase)
+          && type.Equals(v.JV_Type, StringComparison.OrdinalIgnoreCase),
+        JV_KEY,
+        JV_TYPE);
     }
 
     /// <summary>
     /// Find job variant by job and key using entity framework.
+    /// Pending changes of the context count as if they were already saved.
     /// </summary>
     /// <param name="ent">Database context.</param>
     /// <param name="job">Primary key for job.</param>
     /// <param name="key">Job variant key.</param>
-    /// <returns>Job variant as Entity Framework entity.</returns>
+    /// <returns>Job variant as Entity Framework entity, or null if no current variant matches.</returns>
     public static EFS.JOBVAR FindByJobAndKey(EFS.WCUSEREntities ent, System.Guid job, string key)
     {
       // A null or empty key returns null without a search, whatever the job.
@@ -469,36 +449,51 @@
         return null;
       }
 
-      EFS.JOBVAR result;
-      // Same two-step lookup as FindByKeyAndType. Pending Added and Deleted entries are checked
-      // first, and the first match decides the result before the database is asked.
-      foreach (ObjectStateEntry efs in (from r in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted)
-                                        where r.Entity.GetType().Equals(typeof(EFS.JOBVAR))
-                                        select r))
+      // The job must match exactly, while the key is compared without regard to case. The type is
+      // ignored, so variants of different types under the same job and key are not told apart
+      // here. Use FindByJobKeyAndType for that.
+      return FindInContext(
+        ent,
+        (from r in ent.JOBVAR
+          where r.JV_Job_FK == job && r.JV_Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+          select r),
+        v => v.JV_Job_FK == job && key.Equals(v.JV_Key, StringComparison.OrdinalIgnoreCase),
+        JV_JOB_FK,
+        JV_KEY);
+    }
+   
+    /// <summary>
+    /// Find job variant by job, key and type using entity framework.
+    /// Pending changes of the context count as if they were already saved.
+    /// </summary>
+    /// <param name="ent">Database context.</param>
+    /// <param name="job">Primary key for job.</param>
+    /// <param name="key">Job variant key.</param>
+    /// <param name="type">Job variant type.</param>
+    /// <returns>Job variant as Entity Framework entity, or null if no current variant matches.</returns>
+    public static EFS.JOBVAR FindByJobKeyAndType(EFS.WCUSEREntities ent, System.Guid job, string key, string type)
+    {
+      // A null or empty key never matches, as in the other lookups.
+      if (string.IsNullOrEmpty(key))
       {
-        result = (EFS.JOBVAR)efs.Entity;
-        // The job must match exactly, while the key is compared without regard to case. "ab" and
-        // "AB" under the same job count as the same variant.
-        if (result.JV_Job_FK == job && key.Equals(result.JV_Key, StringComparison.OrdinalIgnoreCase))
-        {
-          // A matching pending delete hides the stored row. The result is null even though the
-          // database still holds it.
-          if (efs.State == System.Data.Entity.EntityState.Deleted)
-          {
-            return null;
-          }
-
-          return result;
-        }
+        return null;
       }
 
-      // Matches on job and key only; the type is ignored. Variants of different types under the
-      // same job and key are not told apart here.
-      return (from r in ent.JOBVAR
-        where r.JV_Job_FK == job && r.JV_Key.Equals(key, StringComparison.OrdinalIgnoreCase)
-        select r).FirstOrDefault();
-    }
-   
+      return FindInContext(
+        ent,
+        (from r in ent.JOBVAR
+          where r.JV_Job_FK == job
+            && r.JV_Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+            && r.JV_Type.Equals(type, StringComparison.OrdinalIgnoreCase)
+          select r),
+        v => v.JV_Job_FK == job
+          && key.Equals(v.JV_Key, StringComparison.OrdinalIgnoreCase)
+          && type.Equals(v.JV_Type, StringComparison.OrdinalIgnoreCase),
+        JV_JOB_FK,
+        JV_KEY,
+        JV_TYPE);
+    }
+
     /// <summary>
     /// Delete a job variant.
     /// </summary>
@@ -568,5 +563,58 @@
       // the entities as an array.
       return BaseObjects<JobVariant, EFS.JOBVAR>.GetObjects(ent, criteria, orderBy, skip, take);
     }
+
+    /// <summary>
+    /// Find the first job variant that matches when pending changes count as saved.
+    /// </summary>
+    /// <param name="ent">Database context.</param>
+    /// <param name="stored">Query for the matching rows in the database.</param>
+    /// <param name="matches">The same condition for entities in memory.</param>
+    /// <param name="columns">Names of the columns compared by the condition.</param>
+    /// <returns>Job variant as Entity Framework entity, or null if no current variant matches.</returns>
+    private static EFS.JOBVAR FindInContext(
+      EFS.WCUSEREntities ent,
+      IQueryable<EFS.JOBVAR> stored,
+      Func<EFS.JOBVAR, bool> matches,
+      params string[] columns)
+    {
+      // Primary keys of variants already ruled out by their pending state. Their stored rows are
+      // out of date and must not be handed back by the query.
+      HashSet<System.Guid> settled = new HashSet<System.Guid>();
+      foreach (ObjectStateEntry efs in ent.ObjectStateManager.GetObjectStateEntries(
+        System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted))
+      {
+        EFS.JOBVAR variant = efs.Entity as EFS.JOBVAR;
+        if (variant == null)
+        {
+          continue;
+        }
+
+        // A pending delete rules out its own row only. Other variants may still match.
+        if (efs.State == System.Data.Entity.EntityState.Deleted)
+        {
+          settled.Add(variant.JV_PK);
+          continue;
+        }
+
+        // The stored values are still valid for this lookup if no compared column was changed, so
+        // such an entry is left to the query.
+        if (efs.State == System.Data.Entity.EntityState.Modified
+          && !efs.GetModifiedProperties().Intersect(columns).Any())
+        {
+          continue;
+        }
+
+        if (matches(variant))
+        {
+          return variant;
+        }
+
+        settled.Add(variant.JV_PK);
+      }
+
+      // The query is sent to the database only here, when no pending entry matched.
+      return stored.AsEnumerable().FirstOrDefault(r => !settled.Contains(r.JV_PK));
+    }
   }
 }
